When choosing a deal fails, the contract-list item can show a one-button message popup for two reasons: the server returns an error with a message, or it returns no data. Both popups are built by two hand-copied blocks that differ only in the message text. A blank deal number is also checked twice, once in the tap handler and again when the deal is set. Any change to the popup's look or button now has to be made twice. The user-visible behaviour, including popup text, button label and loading-bar handling, must stay exactly as it is.

In `setDeal` there are two failure paths that end in a popup. When `resultSetDeal.GetError()` is true and the `ErrorMessage` has a non-empty `Message`, the method builds an `OkClick` command that calls `MasterPageView.PopupView.ClosePopups()`. It assigns a `PopupModel` with `ShowHeader = false`, a localized message and a centered `ButtonPopUp` labelled "はい", then awaits `PopupView.OpenPopups()`. The null-data branch repeats that construction line for line. The only difference is that it passes a fixed Japanese string to `LanguageHelper.GetString` instead of `message.Message`. Nothing in them depends on the branch except the message key.

I want one private async helper that takes the message key and does the build-and-open sequence. Both branches then call it. The alternative the code suggests is a shared `PopupModel` field or a factory that returns the model while the caller still assigns `PopupView.Popup` and opens it. That would leave the assign-then-open pair duplicated. The helper should cover the whole sequence, since every caller does exactly that. The "The popup's single centered button just closes the popups." comment moves with the command into the helper, so it stays true.

Order matters here. In both branches `dispatchStopLoadingBar()` runs before the popup is shown. That call stays at the call sites, not inside the helper. The error branch stops the bar even when the message is empty and no popup follows, so the helper must not own that step. The error branch also keeps its `IsNullOrEmpty(message.Message)` guard around the helper call. Its comment about the popup appearing only for a non-empty message therefore remains accurate.

The second duplication is in `ItemButtonClick`. It computes `dealno` from `button.CommandParameter?.ToString()` and checks `string.IsNullOrEmpty(dealno)`. On an empty value it stops the loading bar and returns. `setDeal` begins with exactly the same check and the same two statements. Because the handler's only work after the check is `await this.setDeal(dealno)`, the handler's copy adds nothing. I drop it and let `setDeal` be the single place that rejects a blank deal number. The handler's comment said "the empty check below handles both a missing and a blank parameter", and that would become false. I rewrite it to say `setDeal` treats the two cases alike.

Take a button whose `CommandParameter` is null. Today `dealno` is null, the handler's check fires, one "EventStopLoadingBar" dispatch happens, and the method returns without calling `SetDealAsync`. After the change `dealno` is still null and `setDeal` is entered. Its first check fires, the same single stop dispatch happens, and it returns before `SetDealAsync`. Listeners see the same start/stop pair either way.

For an error result whose `ErrorMessage.Message` is "ERR_DEAL", the current lines dispatch the stop and then open a header-less popup. Its text is `LanguageHelper.GetString("ERR_DEAL")` and its single button is "はい". After the change the stop dispatch is identical, and the helper receives "ERR_DEAL" and builds the same `PopupModel` with the same command. A null-data result goes through the helper with the fixed "現在使用できません しばらくしてから操作を再開してください。" key. That key has to be kept character for character, since it is probably also a lookup key for the language resources.

The success path is untouched: the token is stored in `AppConst` and under "certificate", "is_set_deal" is deleted, the deal number is saved, listeners are removed and `MainPage` is replaced. I keep the helper's references exactly as the originals were written. That means `PopupView.Popup` and `PopupView.OpenPopups()` for the show, and the fully qualified `MasterPageView.PopupView.ClosePopups()` inside the command, so name resolution cannot change. I name it in the same PascalCase style as `DestroyListenerEvent` and `SaveDealNoToLocalStorage`, and give it a `System.Threading.Tasks.Task` return type written the way `setDeal` writes it, so no new import is needed.

A test should pin down three things. For a null and for an empty `CommandParameter`, exactly one stop-loading event is dispatched and `SetDealAsync` is never called. For an error with an empty message, the bar stops and no popup opens. For an error with a message and for null data, the popup has no header, carries the localized text and has one visible centered "はい" button whose command closes the popups.

@@ -44,15 +44,9 @@
 
             this.dispatchStartLoadingBar();
 
-            // A null CommandParameter gives a null dealno, so the empty check below handles both a
-            // missing and a blank parameter.
+            // A null CommandParameter gives a null dealno; setDeal treats a missing and a blank
+            // parameter alike, stopping the loading bar and returning.
             var dealno = button.CommandParameter?.ToString();
-
-            if (string.IsNullOrEmpty(dealno))
-            {
-                this.dispatchStopLoadingBar();
-                return;
-            }
 
             // The loading bar started above is stopped inside setDeal on each failure branch.
             await this.setDeal(dealno);
@@ -66,6 +60,28 @@
         private void dispatchStopLoadingBar()
         {
             EventManager.Dispatch("EventStopLoadingBar", this, null);
+        }
+
+        /// <summary>
+        /// Shows a header-less popup with the localized message and a single centered button.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowMessagePopupAsync(string messageKey)
+        {
+            // The popup's single centered button just closes the popups.
+            Command OkClick = new Command(() => { MasterPageView.PopupView.ClosePopups(); });
+
+            PopupView.Popup = new PopupModel()
+            {
+                ShowHeader = false,
+                Message = LanguageHelper.GetString(messageKey),
+                ButtonCenter = new ButtonPopUp()
+                {
+                    Text = "はい",
+                    Visible = true,
+                    Command = OkClick
+                }
+            };
+            await PopupView.OpenPopups();
         }
 
         /// <summary>
@@ -89,21 +105,7 @@
                 var message = resultSetDeal.GetDataResult() as ErrorMessage;
                 if (!string.IsNullOrEmpty(message.Message))
                 {
-                    // The popup's single centered button just closes the popups.
-                    Command OkClick = new Command(() => { MasterPageView.PopupView.ClosePopups(); });
-
-                    PopupView.Popup = new PopupModel()
-                    {
-                        ShowHeader = false,
-                        Message = LanguageHelper.GetString(message.Message),
-                        ButtonCenter = new ButtonPopUp()
-                        {
-                            Text = "はい",
-                            Visible = true,
-                            Command = OkClick
-                        }
-                    };
-                    await PopupView.OpenPopups();
+                    await this.ShowMessagePopupAsync(message.Message);
                 }
                 return;
             }
@@ -112,20 +114,7 @@
             if (resultSetDeal.GetDataResult() == null)
             {
                 this.dispatchStopLoadingBar();
-                Command OkClick = new Command(() => { MasterPageView.PopupView.ClosePopups(); });
-
-                PopupView.Popup = new PopupModel()
-                {
-                    ShowHeader = false,
-                    Message = LanguageHelper.GetString("現在使用できません しばらくしてから操作を再開してください。"),
-                    ButtonCenter = new ButtonPopUp()
-                    {
-                        Text = "はい",
-                        Visible = true,
-                        Command = OkClick
-                    }
-                };
-                await PopupView.OpenPopups();
+                await this.ShowMessagePopupAsync("現在使用できません しばらくしてから操作を再開してください。");
                 return;
             }
 
